Once a division has been picked in the division drop-down, there is no way back to "no division": the list holds only the firm's divisions, and setting the value to null is ignored. Fields where the division is optional need that answer.

Please let a field's configuration ask for it with `allow.empty` set to true. The list should then start with an entry standing for no division, labelled "(None)" unless `empty.text` gives other wording. Setting or copying in null should select it, and a bound field with no division should open on it, not on the remembered division. Choosing it must not overwrite the remembered division. Fields without the setting stay as they are.

The list is filled by one loop over the firm's division collection, and each item wraps a real division. Nothing in that loop produces a choice meaning "no division", so a user who picks one by mistake can only swap it for another. For a mandatory field that is right. For an optional one it makes the first click irreversible, which is the gap I want to close.

Code that sets the value is in the same position. In `SetValue`, null ends up with an id of -1 and an empty `divisionName`, and the guard returns on exactly that combination. So even a form that knows its division should be blank cannot say so. The user's side and the caller's side need the same missing thing, an item to select, and one extra entry serves both.

I make it opt-in. A new row in every division list would be a visible change for fields where a blank division makes no sense, and null would begin to clear selections that it leaves alone today. The renderer already receives a `Hashtable` of configuration attributes, so `allow.empty` is read from there, with `empty.text` for the label. With no label configured the entry reads "(None)", which is easier to notice in a drop-down than a blank row.

I read both settings through a small helper that turns the table's entry into text and copes with a null table. `bool.TryParse` then decides: "true" or "True" switches the entry on, and so does a boxed boolean, since it converts to the same text. A missing setting, "false" or something like "yes" leaves it off. A typing mistake therefore gives today's behaviour and no exception. Whether the base renderer gives either key a meaning of its own still has to be checked.

The entry is a `Division` with a null info, kept in the `emptyDivision` field. I considered a plain string item, but the matching loop in `SetValue` iterates with the `Division` type, and a string would fail the cast there. Inventing a fake division info with a made-up id would be worse, because that object could travel out as a value and be taken for a real division. Keeping the reference also gives me one test for "is the entry offered": the field is not null.

The null info has a price. The loop compares `division.divisionInfo.ID` with the wanted id, and since the new entry is added ahead of the divisions, every search would reach it first and throw. So the loop asks first whether the item is the empty entry. If it is, the match depends only on whether null was requested; otherwise the existing comparison by name or id applies just as before.

Take a list with a division North whose id is 3, currently selected, and a call that sets null. Under the present lines the id is -1, the name is empty, the guard returns, and North stays. With `allow.empty` on, `selectEmpty` is true, the guard lets the call through, and the first item matches and becomes the selection. Without the setting `emptyDivision` is null, `selectEmpty` is false, and the guard returns as it does now.

Now set 3 with the setting on. The first item is the empty entry and `selectEmpty` is false, so it is passed over without its info being touched, and the search goes on until North's id equals 3. The string "(None)" is another case worth settling: it is treated as a division name, the empty entry does not answer to it, and nothing changes unless a real division bears that name. I prefer that, because a label that can be reworded in configuration should not double as a value.

I keep -1 and the empty string as they are, both ignored. It is tempting to treat -1 as a request to clear, but it is also what an unsuitable value turns into, so clearing on it would wipe a selection whenever somebody passes the wrong type. Null is the one unambiguous way to say "none".

`CopyValue` needs a small adjustment for the same reason. It turns everything that is not an int into -1, null included, so copying a blank division would keep the old one even with the entry present. Letting null through fixes that. Where the entry is not offered, the null reaches the guard in `SetValue` and is dropped there, which is the same outcome that -1 has today. Other types still become -1.

The remembered division is the subtle part. `Initialise` selects it whenever the cached id is valid, and it probably also goes into a bound attribute that has no value yet. With an optional field that would undo the user's choice: someone selects "(None)", saves, reopens the record, and the last used division is back. So when the entry is offered and the bound attribute holds null, I select the empty entry and finish before that step. The selection is made with notification off, since showing what is already stored is not a change.

The cost is that a new record on such a field also opens on "(None)" and does not get the remembered division, because a null attribute looks the same in both cases. Telling them apart would mean relying on how an unsaved entity's id looks, which I would only be guessing at. When there is no bound attribute, or it already has a value, the remembered division is applied as before. This only concerns fields that ask for the entry.

Saving is the last spot that reads the info of whatever is selected. `SavePreferences` compares the selected division's id with the cache, and with the empty entry selected that would throw inside its `try` block. Adding the entry to the early return avoids this and also settles the meaning: choosing no division in one field leaves the remembered division alone. Storing an invalid id was the alternative, but the cached id is static, so one optional field would then take the default away from every other division field.

Tests should pin the default first: without `allow.empty` the list holds only divisions and null keeps the selection. With it on, the first item reads "(None)" or the configured text, null selects it both directly and through `CopyValue`, and an id or a name still finds its division. Reading `Value` should then give null, since the selection handler probably passes on the entry's missing info; that is worth asserting. Two more cases matter: a bound attribute holding null opens on the entry without raising `ValueChanged` and stays null, and reading the value there leaves the stored division id untouched.

@@ -6,6 +6,10 @@
  * or a name against the listed divisions, and a selection change updates currentValue and raises
  * ValueChanged. Reading Value writes the selection back to preferences when it differs from the
  * cached id.
+ *
+ * The config attribute "allow.empty" adds a first entry that stands for no division, labelled by
+ * "empty.text". A bound attribute without a value then shows that entry and not the stored
+ * division, and choosing the entry leaves the stored division id as it is.
  */
 namespace CMS.Ui.DataDriven.Render
 {
@@ -24,6 +28,23 @@
     {
 		private static readonly string PREFERENCE_KEY = "division.type.renderer";
 	    private static readonly string PREFERENCE_DIVISION = "division.id";
+
+        /// <summary>
+        /// Config attribute that, when true, offers an entry for no division at the top of the list.
+        /// </summary>
+        private static readonly string CONFIG_ALLOW_EMPTY = "allow.empty";
+        /// <summary>
+        /// Config attribute with the text of that entry; DEFAULT_EMPTY_TEXT is used without it.
+        /// </summary>
+        private static readonly string CONFIG_EMPTY_TEXT = "empty.text";
+        private static readonly string DEFAULT_EMPTY_TEXT = "(None)";
+
+        /// <summary>
+        /// The entry that stands for no division. Its divisionInfo is null. The field itself stays
+        /// null when the configuration does not ask for the entry.
+        /// </summary>
+        private Division emptyDivision = null;
+
         /// <summary>
         /// Static, so one cached division id serves all renderers in the process; INVALID_ID means
         /// preferences have not yet supplied a value.
@@ -106,6 +127,16 @@
             if (divisionCollection == null)
                 return false;
 
+            // Offer the empty entry ahead of the divisions when the configuration asks for it. Text
+            // that is not a boolean counts as false.
+            bool allowEmpty;
+            if (bool.TryParse(GetConfigText(CONFIG_ALLOW_EMPTY), out allowEmpty) && allowEmpty)
+            {
+                string emptyText = GetConfigText(CONFIG_EMPTY_TEXT);
+                emptyDivision = new Division(string.IsNullOrEmpty(emptyText) ? DEFAULT_EMPTY_TEXT : emptyText, null);
+                comboBox.Properties.Items.Add(emptyDivision);
+            }
+
             foreach (IDataDrivenInfo divisionInfo in divisionCollection)
             {
                 comboBox.Properties.Items.Add(new Division(divisionInfo.Name, divisionInfo));
@@ -123,6 +154,20 @@
                     // The stored value must convert to an int, otherwise Convert.ToInt32 throws
                     // out of Initialise.
                     DIVISION_PREFERENCE = Convert.ToInt32(preferences[preferenceKeyDivision]);
+                }
+            }
+
+            // No division is a valid answer when the empty entry is offered. A bound attribute
+            // without a value therefore shows that entry, and the remembered division is not
+            // applied over it.
+            if (emptyDivision != null && info != null && attributeModel != null)
+            {
+                attrib = EntityUtil.GetAttribute(attributeModel.Name, info);
+                if (attrib != null && attrib.Value == null)
+                {
+                    // This only shows what is already stored, so no change is notified.
+                    SetValue(null, false);
+                    return true;
                 }
             }
 
@@ -172,8 +217,12 @@
             if (id == -1 && (value is string))
                 divisionName = Convert.ToString(value);
 
-            // Null, an empty string or any other type returns without changing the selection.
-            if (id == -1 && string.IsNullOrEmpty(divisionName))
+            // Null selects the empty entry, provided that entry is offered.
+            bool selectEmpty = (value == null && emptyDivision != null);
+
+            // Otherwise null, an empty string or any other type returns without changing the
+            // selection.
+            if (!selectEmpty && id == -1 && string.IsNullOrEmpty(divisionName))
                 return;
 
             // The caller's notifyChanges governs only the events raised during this call; the
@@ -186,7 +235,13 @@
             {
                 // Names are compared ignoring case. The loop stops at the first match, and if
                 // nothing matches the selection is left unchanged.
-                if ((!string.IsNullOrEmpty(divisionName) && string.Compare(divisionName, division.divisionName, true) == 0) || division.divisionInfo.ID == id)
+                // The empty entry has no info to compare, so it answers only to a null value and
+                // never to its own text.
+                bool isMatch = object.ReferenceEquals(division, emptyDivision)
+                    ? selectEmpty
+                    : (!string.IsNullOrEmpty(divisionName) && string.Compare(divisionName, division.divisionName, true) == 0) || division.divisionInfo.ID == id;
+
+                if (isMatch)
                 {
                     if (!object.ReferenceEquals(this.comboBox.SelectedItem, division))
                     {
@@ -221,9 +276,10 @@
         {
             set
             {
-                // A value that is not an int becomes -1. SetValue then finds neither an id nor a
-                // name and returns, so the selection is kept.
-                this.Value = (value is int) ? value : -1;
+                // Null is passed on, so it selects the empty entry where that is offered and is
+                // ignored elsewhere. Any other value that is not an int becomes -1. SetValue then
+                // finds neither an id nor a name and returns, so the selection is kept.
+                this.Value = (value == null || value is int) ? value : -1;
             }
         }
 
@@ -261,13 +317,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the config attribute as text, or an empty string when it is not configured.
+        /// </summary>
+        private string GetConfigText(string key)
+        {
+            return (configAttributes != null) ? Convert.ToString(configAttributes[key]) : string.Empty;
+        }
+
         private void SavePreferences()
         {
             try
             {
                 // Returns early when nothing valid is selected or the id already matches the
-                // cache, so repeated reads of Value write nothing.
-                if (comboBox.SelectedItem == null || !(comboBox.SelectedItem is Division) || (comboBox.SelectedItem as Division).divisionInfo.ID.Equals(DIVISION_PREFERENCE))
+                // cache, so repeated reads of Value write nothing. The empty entry has no id and
+                // returns as well, which keeps the last real division as the remembered one.
+                if (comboBox.SelectedItem == null || !(comboBox.SelectedItem is Division)
+                    || object.ReferenceEquals(comboBox.SelectedItem, emptyDivision)
+                    || (comboBox.SelectedItem as Division).divisionInfo.ID.Equals(DIVISION_PREFERENCE))
                     return;
 
                 // The cache is updated before the save, so if saving throws, the error is only
